The news search treats whatever is typed as one unbroken run of characters. Typing a symbol together with a word from the headline, or two headline words in a different order, hides items that plainly contain both, and a stray trailing space can hide a symbol.

Each word should narrow the list on its own, wherever in the item it is found, and text in double quotes should still be searched as one phrase. Request-for-quote views should follow the same rule while still showing only requests for quote. Blank text should count as no search. Single-word searches must give the results they give today.

The filter compares the whole of _searchText with each field separately. The symbol has to start with it, or the headline or the text has to contain it as a single run. For one word that is what a reader expects. Once the text contains a space, the space becomes part of what must be found, and the search turns into an exact phrase match without saying so.

Take the search abc dividend outside RFQ mode, against an item with symbol ABC1, headline Dividend announced and an empty text. The present lines ask whether ABC1 starts with abc dividend, which it does not, and whether the headline or the text contains that run, which neither does. The method returns false, although the item is about the very symbol and subject that were typed. With the text read as two terms, abc matches the symbol prefix and dividend matches the headline, so the item is shown.

A trailing space is the milder form of the same fault. Searching abc followed by a space fails against the symbol ABC, because the symbol would have to begin with four characters including the space. FrmNews turns zero-length text into null but otherwise hands the text over as it is, so such a space does reach the filter. Splitting at white space makes it harmless.

The rule I want is that every term must match, and each may match in any field. Requiring all terms is what makes a longer search narrower; accepting any one of them would make the list grow with each word typed, which is the wrong direction for a filter. Requiring all terms in the same field would be closer to the present code, but it would still reject the abc dividend example, where the symbol and the headline each hold one half.

RFQ mode needs more care, because there the field that matches the search text must also carry the RFQ sign: the symbol has to end in R, or the headline or text has to contain RFQ. I keep that tie, but apply it per term. A term counts only when it is found in a field that itself shows the sign. For a single term this is exactly the present condition, so one-word searches in an RFQ view do not move.

With several terms in RFQ mode, take abc 5000 against symbol ABC1R and headline RFQ for 5000 shares. Today no field holds the run abc 5000, so the result is false. Under the new rule abc is found in a symbol ending in R and 5000 in a headline containing RFQ, so the result is true. If the headline were Volume 5000 and the text held nothing relevant, the second term would have no qualifying field and the item would stay hidden.

The alternative in RFQ mode is to check once that the item looks like an RFQ and then let terms match anywhere. That is simpler to explain, but it changes one-word results: abc would start to match an item whose symbol is ABC1 merely because its headline mentions RFQ. The comment beside the symbol check says that abc matches ABC1R but not ABC1, and I see no reason to loosen that here.

The shape of the code follows from the rule. The existing comparisons already answer whether one piece of text matches one item in either mode, so I turn that body into MatchesTerm, taking the term as a parameter instead of reading _searchText. The Filter method keeps the agency check first, then asks the question once per term and stops at the first failure. A null term stands for no search, which keeps the existing branches that look only for the RFQ sign, or accept everything outside RFQ mode.

Some users will still want an exact phrase, and splitting alone would take that away. Double quotes are the usual convention, so a quote at the start of a term opens a phrase that runs to the next quote. If no closing quote follows, the phrase runs to the end of the text, so a half-typed phrase behaves sensibly. A quote in the middle of a word is left as an ordinary character, and an empty pair of quotes contributes no term.

This changes a few results beyond the wanted ones. A symbol that contains a space would today be found by typing its start across that space; now the second word has to match on its own, and a symbol prefix will not satisfy it unless the phrase is quoted. A search that begins a word with a quotation mark no longer looks for that character. For the headline and text, anything found today as an unquoted phrase is in practice still found, since a field holding the run also holds its words.

Text made only of white space yields no terms. At present a single space matches any headline or text with a space in it, which looks like filtering but means nothing. Treating it as no search gives the same answer as null: everything passes outside RFQ mode once the agency check is met, and in RFQ mode only the sign is needed. The same holds for zero-length text, should some other caller assign it.

The splitting belongs in the SearchText setter and not in Filter. Filter runs for each item, while the text changes only when somebody assigns it, so the terms are worked out once per assignment and kept beside the raw string. The getter goes on returning exactly what was assigned, quotes and spaces included. The setter still does not raise FilterUpdated, as its comment says, so the duty of refreshing the view stays with the caller. The term list starts empty, which matches a filter whose text has never been set.

Case handling stays with CurrentCultureIgnoreCase in every comparison. Terms are not lowered or otherwise normalised when split, because the comparison already deals with case under the culture in force. Repeated words are not removed either; checking a word twice costs a little and cannot alter the outcome. The comments that speak of the search text as one unit need rewording, including the summary at the top of the class, or they would describe the old rule.

Tests should pin single-word results in both modes first, including abc against ABC1R and ABC1 in an RFQ view. Then they should cover two words spread across symbol and headline, two headline words in reverse order, and one word that is absent, which must hide the item. For phrases, a quoted pair should reject the reversed order, and an unclosed quote should act as if closed at the end. Last come null, blank text and a trailing space, with a check that SearchText reads back unchanged.

@@ -2,12 +2,14 @@
  * Decides which news items a news view shows by combining a source-agency filter, a free-text
  * search and an optional request-for-quote mode. An item must first pass the source-agency
  * dictionary filter. In RFQ mode, an item matches only if it looks like an RFQ (symbol ending in
- * 'R', or headline or text containing 'RFQ'); when search text is set, that same field must also
- * match the search text. Outside RFQ mode, a match of the search text in the symbol prefix,
- * headline or text is enough, and no search text lets every item through. Changes to filter items
- * come back through IFilterItemContainer and raise FilterUpdated.
+ * 'R', or headline or text containing 'RFQ'). The search text is split into terms at white space,
+ * except inside double quotes, and every term must match, each in any field. Outside RFQ mode, a
+ * term matches in the symbol prefix, headline or text; in RFQ mode, the field holding the term must
+ * also show the RFQ sign. A search text without terms hides nothing. Changes to filter items come
+ * back through IFilterItemContainer and raise FilterUpdated.
  */
 using System;
+using System.Collections.Generic;
 using LorraLin.Common.Utils;
 using LorraLin.Common.UI;
 using LorraLin.Interface.Core.Properties;
@@ -21,7 +23,11 @@
 
         public const string RFQ = "RFQ";
         public const string RFQ_SYMBOL_END = "R";
+        const char PHRASE_QUOTE = '"';
         string _searchText;
+
+        // Terms of _searchText; empty when there is nothing to search for.
+        List<string> _searchTerms = new List<string>();
 
         DictionaryFilterItem<string> _sourceAgency;
 
@@ -47,24 +53,47 @@
                 return false;
             }
 
+            if (_searchTerms.Count == 0)
+            {
+                return MatchesTerm(item, null);
+            }
+
+            // Every term must match, but different terms may match in different fields.
+            foreach (string term in _searchTerms)
+            {
+                if (!MatchesTerm(item, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one search term against the item. A null term means that there is no search, so
+        /// only the RFQ mode can reject the item.
+        /// </summary>
+        bool MatchesTerm(IUiNews item, string term)
+        {
             if (_requestForTrade)
             {
-                if (_searchText != null)
+                if (term != null)
                 {
                     // Comparisons ignore case under the current culture. For example, search 'abc'
                     // in RFQ mode matches symbol 'ABC1R' but not 'ABC1'.
-                    if (item.Symbol != null && item.Symbol.StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase) &&
+                    if (item.Symbol != null && item.Symbol.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) &&
                         item.Symbol.EndsWith(RFQ_SYMBOL_END, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return true;
                     }
-                    // Headline and text need both the search text and 'RFQ' somewhere in the same
-                    // field, in any order.
-                    if (item.Headline != null && item.Headline.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) != -1 && item.Headline.IndexOf(RFQ, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        return true;
-                    }
-                    if (item.Text != null && item.Text.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) != -1 && item.Text.IndexOf(RFQ, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    // Headline and text need both the term and 'RFQ' somewhere in the same field,
+                    // in any order.
+                    if (item.Headline != null && item.Headline.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 && item.Headline.IndexOf(RFQ, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    {
+                        return true;
+                    }
+                    if (item.Text != null && item.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 && item.Text.IndexOf(RFQ, StringComparison.CurrentCultureIgnoreCase) != -1)
                     {
                         return true;
                     }
@@ -73,7 +102,7 @@
                 }
                 else 
                 {
-                    // With no search text, any RFQ sign in the symbol, headline or text is enough.
+                    // With no search term, any RFQ sign in the symbol, headline or text is enough.
                     if (item.Symbol != null && item.Symbol.EndsWith(RFQ_SYMBOL_END, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return true;
@@ -91,18 +120,18 @@
             }
             else 
             {
-                if (_searchText != null)
-                {
-                    // Check if either the Symbol or the Title contains the SearchText.
-                    if (item.Symbol != null && item.Symbol.StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                    if (item.Headline != null && item.Headline.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        return true;
-                    }
-                    if (item.Text != null && item.Text.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (term != null)
+                {
+                    // Check if the Symbol starts with the term, or the Headline or Text contains it.
+                    if (item.Symbol != null && item.Symbol.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (item.Headline != null && item.Headline.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    {
+                        return true;
+                    }
+                    if (item.Text != null && item.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1)
                     {
                         return true;
                     }
@@ -122,7 +151,49 @@
         }
 
         /// <summary>
-        /// Filtro de símbolos.
+        /// Splits the search text at white space; a part in double quotes stays together as one
+        /// term. Null or blank text gives no terms.
+        /// </summary>
+        static List<string> SplitTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            int length = searchText != null ? searchText.Length : 0;
+            int start = 0;
+
+            while (start < length)
+            {
+                int end = start;
+                if (searchText[start] == PHRASE_QUOTE)
+                {
+                    // A phrase without its closing quote runs to the end of the text.
+                    start++;
+                    end = searchText.IndexOf(PHRASE_QUOTE, start);
+                    if (end == -1)
+                    {
+                        end = length;
+                    }
+                }
+                else
+                {
+                    while (end < length && !char.IsWhiteSpace(searchText[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                if (end > start)
+                {
+                    terms.Add(searchText.Substring(start, end - start));
+                }
+                // Skip the white space or closing quote that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Search text as typed: words that must all match, with phrases in double quotes.
         /// </summary>
         public string SearchText {
             get {
@@ -132,6 +203,7 @@
             // themselves.
             set {
                 _searchText = value;
+                _searchTerms = SplitTerms(value);
             }
         }
 
